The reminder choices in the appointment dialog are defined in two parallel arrays: one holds the labels and one holds the days before the appointment. Both arrays have to stay the same length and order. Two of the offsets are -1 placeholders that are never read. The last choice is recognised only by its position, and computeReminderDate special-cases it by index.

Adding or reordering a choice today means editing both arrays and possibly the index checks. Each choice should instead be defined once, with its label and its offset together. Labels, their order and every computed reminder date must stay exactly as they are.

Today the dialog keeps two arrays side by side. ERINNERUNGEN is public and feeds the "Erinnerung" combo box, and tests use its length. TAGE_VORHER is private and holds, by the same index, how many days before the appointment the reminder falls. A comment above TAGE_VORHER explains that -1 means "keine" and that the last entry counts a month. So the offset table contains two values that carry no meaning: the -1 at index 0 and the -1 at the last index. Neither is ever read.

computeReminderDate works around those placeholders with index checks. Index 0 and anything out of range are caught by `erinnerung <= 0 || erinnerung >= ERINNERUNGEN.Length` and return 0. The month choice is caught by `erinnerung == ERINNERUNGEN.Length - 1` and goes to Sys.MonthPlusAsInt. Only the remaining indices read TAGE_VORHER. The comments inside the method mostly exist to explain why the placeholders are harmless. That is a sign the data layout is working against the code.

The real weakness is the coupling. If someone inserts "4 Wochen vorher" before the month entry, they must touch both arrays in step. If they append a choice after "1 Monat vorher", the `Length - 1` check silently moves to the new entry and the month reminder starts reading a -1 as a day count. Nothing in the types ties a label to its offset.

I want one private table in which every entry carries its combo text and its offset. ERINNERUNGEN then becomes a projection of that table's texts. It stays a public static readonly string[] with the same eight strings in the same order. Callers that read ERINNERUNGEN.Length or index it, and the combo built from it, see no difference.

Each entry becomes a small private struct with Text, Aktiv, Tage and Monate, built through three factories: Keine, TageVorher and MonateVorher. "No reminder" is then an explicit state instead of a magic -1, and "a month before" is a property of the entry instead of its position. I considered a single signed day count with a separate sentinel. But the month case has to keep going through Sys.MonthPlusAsInt rather than a day count, because month lengths vary and that helper's handling of month ends must be kept exactly. So a separate Monate field is the honest model.

I also considered keeping ERINNERUNGEN as a literal and checking the lengths at startup. That still leaves two places to edit, so deriving the labels is better. The derivation uses Select and ToArray from System.Linq, which the file already imports for `Any(char.IsDigit)`. One trap is static initialization order. Field initializers run in textual order, so the table must be declared above ERINNERUNGEN, or the projection would see null. I note that in a comment next to the field.

computeReminderDate then reduces to a single range check and one lookup. It still converts the date first and returns 0 when Sys.Date2Int gives 0, exactly as now. Only if the date is valid does it check that the index lies in 0 to Length - 1. It takes the entry and returns 0 when the entry is not Aktiv. It calls Sys.MonthPlusAsInt(datum, -Monate) when Monate is non-zero, and otherwise subtracts Tage days through Int2DateTime, AddDays and DateTime2Int. The order of checks matches the present code, so MonthPlusAsInt is still only reached with a convertible date.

Two examples show the results are unchanged. For "20.12.2026" with index 5, the present code reads TAGE_VORHER[5] = 7 and returns 20261213. The new code finds TageVorher("1 Woche vorher", 7) and returns the same 20261213. For the same date with index 7, the present code hits the `Length - 1` branch and returns Sys.MonthPlusAsInt("20.12.2026", -1), which the tests pin as 20261120. The new code reaches the same call through the entry's Monate = 1.

The edge cases stay the same. Index 0 was rejected by `<= 0` and is now rejected because Keine is not Aktiv; both return 0. Index -1, which the Node getter passes when nothing is selected, was rejected by `<= 0` and is now rejected by `< 0`; both return 0. Index 8 or more fails the upper bound in both versions. An empty mask like "  .  . " converts to 0 and returns 0 before the index matters. Index 1 subtracts zero days and yields the appointment date itself, as before.

No comment outside the method becomes false. The doc comment still says the argument is the index in ERINNERUNGEN, which remains true because ERINNERUNGEN is derived from the table in the same order. The remark in the Node getter that SelectedIndex -1 yields 0, like "keine", also still holds. The comment that described the -1 placeholders goes away together with TAGE_VORHER, and so do the two in-method comments that justified ignoring them. The struct gets a short German summary in the file's style, in its own region after the methods.

Nothing about the stored XML changes. datum_reminder is still the int yyyyMMdd or 0, and the combo's items are the same strings, so saved erinnerung values stay readable. TAGE_VORHER was private, so no other code can depend on it. The struct and table are private too, so the public surface is just PRIORITAETEN, ERINNERUNGEN, the constructor, Node and computeReminderDate, all unchanged in signature.

The existing tests already cover the cases the refactor has to preserve: index 1, 2 and 5, the month entry via `ERINNERUNGEN.Length - 1`, a month boundary with "01.03.2026" and 2 giving 20260228, index 0, and an empty date. Worth adding would be a check that ERINNERUNGEN still has eight entries starting with "keine" and ending with "1 Monat vorher". Another useful check is that indices -1 and ERINNERUNGEN.Length both give 0, so a later change to the range check is caught.

@@ -32,10 +32,22 @@
 
         public static readonly string[] PRIORITAETEN = { "niedrig", "mittel", "hoch" };
 
-        public static readonly string[] ERINNERUNGEN = { "keine", "am Tag des Termins", "1 Tag vorher", "2 Tage vorher", "3 Tage vorher", "1 Woche vorher", "2 Wochen vorher", "1 Monat vorher" };
-
-        // Tage vor dem Termin je Erinnerung; -1 = keine, der letzte Eintrag rechnet einen Monat.
-        private static readonly int[] TAGE_VORHER = { -1, 0, 1, 2, 3, 7, 14, -1 };
+        // Jede Erinnerung mit ihrem Text und ihrem Abstand zum Termin; der Index ist der der Combobox.
+        private static readonly Erinnerung[] ERINNERUNG_TABELLE =
+        {
+            Erinnerung.Keine("keine"),
+            Erinnerung.TageVorher("am Tag des Termins", 0),
+            Erinnerung.TageVorher("1 Tag vorher", 1),
+            Erinnerung.TageVorher("2 Tage vorher", 2),
+            Erinnerung.TageVorher("3 Tage vorher", 3),
+            Erinnerung.TageVorher("1 Woche vorher", 7),
+            Erinnerung.TageVorher("2 Wochen vorher", 14),
+            Erinnerung.MonateVorher("1 Monat vorher", 1),
+        };
+
+        // Die Texte der Combobox, aus der Tabelle abgeleitet. Muss nach ERINNERUNG_TABELLE stehen,
+        // da statische Felder in Textreihenfolge initialisiert werden.
+        public static readonly string[] ERINNERUNGEN = ERINNERUNG_TABELLE.Select(e => e.Text).ToArray();
 
         private Panel pnlFields;
         private CtlDateEntry dteDatum;
@@ -84,21 +96,24 @@
         public static int computeReminderDate(string datum, int erinnerung)
         {
             int d = Sys.Date2Int(datum);
-            // Index 0 ("keine"), any out-of-range index and a date that converts to 0 all mean no
-            // reminder, so TAGE_VORHER's first entry is never used.
-            if (d == 0 || erinnerung <= 0 || erinnerung >= ERINNERUNGEN.Length)
+            // A date that converts to 0 and any index outside the table mean no reminder.
+            if (d == 0 || erinnerung < 0 || erinnerung >= ERINNERUNG_TABELLE.Length)
             {
                 return 0;
             }
-            // The last entry means one month earlier and is handled by Sys.MonthPlusAsInt instead
-            // of a day count, so its -1 in TAGE_VORHER is never read.
-            if (erinnerung == ERINNERUNGEN.Length - 1)
-            {
-                return Sys.MonthPlusAsInt(datum, -1);
-            }
-            // Example: index 5 ("1 Woche vorher") gives TAGE_VORHER[5] = 7, so an appointment on
-            // the 15th reminds on the 8th. Index 1 subtracts 0 and reminds on the day itself.
-            return Sys.DateTime2Int(Sys.Int2DateTime(d).AddDays(-TAGE_VORHER[erinnerung]));
+            Erinnerung wahl = ERINNERUNG_TABELLE[erinnerung];
+            if (!wahl.Aktiv)
+            {
+                return 0;
+            }
+            // Monate go through Sys.MonthPlusAsInt rather than a day count.
+            if (wahl.Monate != 0)
+            {
+                return Sys.MonthPlusAsInt(datum, -wahl.Monate);
+            }
+            // Example: "1 Woche vorher" has Tage = 7, so an appointment on the 15th reminds on the
+            // 8th. "am Tag des Termins" subtracts 0 and reminds on the day itself.
+            return Sys.DateTime2Int(Sys.Int2DateTime(d).AddDays(-wahl.Tage));
         }
 
         private void cmdOk_Click(object sender, EventArgs e)
@@ -170,5 +185,44 @@
         }
 
         #endregion
+
+        #region types
+
+        /// <summary>
+        /// Eine Auswahl der Erinnerung: der Text der Combobox und wie weit die Erinnerung vor dem
+        /// Termin liegt. Aktiv ist false nur für "keine".
+        /// </summary>
+        private struct Erinnerung
+        {
+            public readonly string Text;
+            public readonly bool Aktiv;
+            public readonly int Tage;
+            public readonly int Monate;
+
+            private Erinnerung(string text, bool aktiv, int tage, int monate)
+            {
+                Text = text;
+                Aktiv = aktiv;
+                Tage = tage;
+                Monate = monate;
+            }
+
+            public static Erinnerung Keine(string text)
+            {
+                return new Erinnerung(text, false, 0, 0);
+            }
+
+            public static Erinnerung TageVorher(string text, int tage)
+            {
+                return new Erinnerung(text, true, tage, 0);
+            }
+
+            public static Erinnerung MonateVorher(string text, int monate)
+            {
+                return new Erinnerung(text, true, 0, monate);
+            }
+        }
+
+        #endregion
     }
 }
